On the shop's basic information panel, a row whose button acts on a shop value, such as calling its phone number, still shows the icon and button when that value is missing. Show them only when there is a value, so customers aren't offered a tap with no target. Buttons that don't depend on a shop value should stay.

AddInfoRow draws an icon and a transparent button on top of it whenever commandPath is given. When parameterPath is also given, the button's CommandParameter is bound to that path, so what the tap acts on comes from the shop data. Nothing looks at whether that data is there. A shop with no phone number therefore still gets a 60 by 30 icon and a button, and a tap hands the command an empty or null parameter. What the command does then is decided in the view model, which I would still have to check, but the row is already offering something it cannot deliver.

The deciding condition is parameterPath, not the row's displayed value. A button with a fixed parameter, probably the ones that open the map, has a target even if the text beside it is blank, so hiding on the displayed text would take away a working shortcut. I also don't want to disable only the button, because the icon is a separate Image and would still look tappable. Both views need the same rule, hence a small local function that attaches a DataTrigger to each. The page is built from bindings, and a trigger follows the selected shop without a new view model flag.

Null and empty have to count as the same thing. The trigger's binding uses string.Empty for both TargetNullValue and FallbackValue, so a null number, or a path that cannot be resolved because no shop is selected yet, compares equal to the trigger value. A value made only of spaces still counts as present, and I leave that alone.

Take parameterPath "SelectedShop.Tel". With Tel null or empty, the icon and button are visible today; afterwards IsVisible is false on both. With Tel "0120-000-000" they show as before and the parameter is that number. A test should pin those cases, a change from a shop without a number to one with it, where the trigger releases and both views return, and a row with a null parameterPath, which stays visible throughout.

@@ -166,7 +166,19 @@
             infoGrid.Children.Add(shopImage, 0, 3, 0, 1);
             int infoRow = 1;
 
-            // 項目名 | 値（command があれば右端にボタン）
+            // path の値が空の間は view を隠す
+            void HideWhenEmpty(View view, string path)
+            {
+                var emptyTrigger = new DataTrigger(typeof(View))
+                {
+                    Binding = new Binding(path) { TargetNullValue = string.Empty, FallbackValue = string.Empty },
+                    Value = string.Empty
+                };
+                emptyTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+                view.Triggers.Add(emptyTrigger);
+            }
+
+            // 項目名 | 値（command があれば右端にボタン、parameterPath の値が空ならボタンは隠す）
             void AddInfoRow(string caption, string path, string icon, string commandPath, string parameterPath, string parameter)
             {
                 infoGrid.Children.Add(new BoxView { BackgroundColor = CColor.LineP00, HeightRequest = 1 }, 0, 3, infoRow, infoRow + 1);
@@ -178,12 +190,15 @@
                 infoGrid.Children.Add(value, 2, infoRow);
                 if (commandPath != null)
                 {
-                    infoGrid.Children.Add(new Image { Source = icon, WidthRequest = 60, HeightRequest = 30, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center }, 2, infoRow);
+                    var actionIcon = new Image { Source = icon, WidthRequest = 60, HeightRequest = 30, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+                    infoGrid.Children.Add(actionIcon, 2, infoRow);
                     var actionButton = new Button { Text = "", BackgroundColor = Color.Transparent, WidthRequest = 60, HeightRequest = 30, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, CommandParameter = parameter };
                     actionButton.SetBinding(Button.CommandProperty, commandPath);
                     if (parameterPath != null)
                     {
                         actionButton.SetBinding(Button.CommandParameterProperty, parameterPath);
+                        HideWhenEmpty(actionIcon, parameterPath);
+                        HideWhenEmpty(actionButton, parameterPath);
                     }
                     infoGrid.Children.Add(actionButton, 2, infoRow);
                 }
